When the BindingPanel designer fails to render, the design surface shows the generic control-designer error block instead of the panel's usual bordered frame. That makes it hard to tell which panel broke. Render failures inside the same frame instead: the type name in red, the panel's ID, and the error message.

The designer already has a uniform frame helper. GetContainerDesignTimeHtml takes a title, a subtitle, optional content and an isError flag. With isError set, it wraps the title in a red span. GetDesignTimeHtml uses the helper for the normal editable view, always with isError false. The designer does not override GetErrorDesignTimeHtml, so a failure probably falls back to ControlDesigner's own error markup. That markup has no panel ID and looks nothing like the rest of the panel's design-time view. The isError path in the helper is never exercised.

I want an override of GetErrorDesignTimeHtml that passes the panel's type name as the title, its ID as the subtitle, and the exception message as the content, with isError true. The content row is emitted whenever the content is non-empty, so the message gets its own row under the red title. I pass null for contentAttributes because this row is not an editable region. The row then renders as a plain td with no region attribute. I considered GetStandardDesignTimeHtml, but it drops the content slot, so the message would have to be squeezed into the subtitle next to the ID.

The helper inserts content without encoding it. Exception messages often contain angle brackets or quotes, so the message must be HTML-encoded before it goes into the cell. HttpUtility sits in System.Web, which needs a using directive; the file so far only imports System.Web.UI namespaces from System.Web. If the exception is null or has an empty message, the content is empty. No content row is produced then, and only the red title row shows. A null ID simply omits the " - " subtitle, as it already does. The Site may be null outside a design surface; the helper already checks the service provider for null.

As an example, take a panel "BindingPanel1" whose rendering throws with the message "Value <x> is invalid". Today the surface shows the generic error block. With the override it shows a bordered table: the title row reads a red "BindingPanel" followed by " - BindingPanel1". Below it is a row containing "Value &lt;x&gt; is invalid". A test should pin down that encoding, and that an empty message yields no second row.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -233,6 +234,19 @@
             get { return true; }  
         }
 
+        /// <summary>
+        /// Renders a failure inside the same bordered frame as the normal view: the control's type
+        /// name in red, its ID as the subtitle and the HTML-encoded exception message as content.
+        /// </summary>
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            // An empty message produces no content row, leaving only the red title row.
+            string message = (e != null && !String.IsNullOrEmpty(e.Message))
+                                 ? HttpUtility.HtmlEncode(e.Message)
+                                 : String.Empty;
+            return DesignUtil.GetContainerDesignTimeHtml(base.Component.Site, this.BindingPanel.GetType().Name, this.BindingPanel.ID, message, null, true);
+        }
+
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
             // With no region collection there is nothing to attach, so the base rendering without
